A path query that ignores blocked edges treats a blocked road exactly like an open one. It therefore goes through a blockage even when a slightly longer open road leads to the same place, and the caller cannot say how much of a detour a blockage is worth. Let queries that may cross blocked edges state how strongly to avoid them, so that open roads win when the detour is reasonable and blocked ones remain usable when nothing better exists. The returned value must stay the real length of the chosen route, and existing calls must give the same results as today.

Today ignoreBlocked is all or nothing. When it is false, a blocked edge is skipped at every stage of the search. When it is true, the same edge passes the check and is then measured like any other, because the search adds only the straight distance between the two points. Nothing between those extremes can be asked for, so a route that may cross a blockage crosses it whenever that is even slightly shorter.

A small graph shows it. Take P (0,0), Q (6,0) and M (3,4), with a blocked edge P-Q of length 6 and open edges P-M and M-Q of length 5 each. The query starts on an open edge from (-2,0) to P and aims for an open edge from Q to (8,0). With ignoreBlocked set, P is seeded with 0, Q is reached at 6 over the blocked edge, and the answer is 6. The open way of length 10 loses, although it may suit somebody who would first have to clear the road.

A caller could run the query twice, once with blocked edges and once without, and compare the lengths. That doubles the work and only compares two extremes: a route that crosses one blockage and avoids another is never considered. The weighting belongs inside the search, so I let a query state a penalty per blocked edge, in the same unit as length. It then reads naturally as the detour worth taking to avoid one blockage.

The penalty must not leak into the result. The summary on the stack overload promises the length of the path, and the work component takes the value of the edge-to-edge overload as a distance. If the penalty were simply added to distance, a route of length 6 with a penalty of 3 would report 9, which nobody walks. So I keep two numbers per node: cost, which orders the search and decides between routes, and distance, which is the length walked along the route that has the lowest cost.

In the example, a penalty of 10 makes Q cost 16 over the blocked edge and 10 over M, so M wins and the query returns 10. A penalty of 3 makes the blocked way cost 9 against 10, so it still wins, and the query returns 6 rather than 9. If M-Q did not exist, a penalty of 10 would leave the blocked way as the only one, at cost 16, and the answer would again be 6. The blockage is discouraged, not forbidden.

The ends of the route need the same treatment as its middle. Both ends of a blocked start edge are seeded, so without a penalty there a query starting from one blocked and one open edge would get the far end of the blocked edge for free. I charge the penalty on the seed, and when several start edges share a node the cheapest seed keeps both its cost and its distance. If the only start edge is blocked, every route pays the same amount and the choice between them is unaffected.

The target side mirrors this. Arriving on a blocked target edge costs the penalty in addition to the walk to toPosition, so an open target edge is preferred when both are comparable. An edge that is both start and target pays once, since the route stays on it. That shortcut currently costs 0 unless both positions are known and therefore always wins in such a query. With a penalty, a blocked shared edge can lose to an open one, which is the purpose of the option.

A negative penalty needs care. The relaxation does not look at visited, because with costs that never fall a finished node cannot be improved. With -10 on the blocked edge of length 6, Q would cost -4, and going back over the same edge would bring P to -8. P and Q would then name the same edge as their previous one, and following those edges back would never finish. Clamping the penalty to at least 0 rules this out, and a bonus for blocked roads has no sensible meaning here anyway.

At the other extreme, a penalty of float.MaxValue pushes every cost that includes it up to that limit, so such nodes are never accepted as reached. The shared-edge case needs one more guard, because its comparison is less-or-equal: a cost of float.MaxValue equals the initial best and would record a length of 0 for a route that is not usable. I therefore return the length only if best is below float.MaxValue. The stack is filled under that same condition, so the number and the stack agree.

I make the penalty an optional last argument, with default 0, on the two overloads that already accept ignoreBlocked. Calls written today still compile. With 0, cost and distance are built from the same sums, so the order of visits, the winners of ties and the results stay as they are. The agent overload passes false for ignoreBlocked and never admits a blocked edge, and the overload starting from a position has no such argument, so neither gains anything from a penalty. When ignoreBlocked is false the value has no effect, because blocked edges are skipped before it is read.

A separate array is the plainest way to carry the second number. Counting blocked edges per node and deriving the cost from length plus count times penalty would also work, but it makes every comparison harder to read. The small decision of what an edge adds is needed in four stages, namely seeding, relaxing, arriving and staying on a shared edge, so it gets one helper rather than four copies of the same conditional.

Tests should pin down the example graph with penalties 0, 3 and 10, expecting 6, 6 and 10, and the case without M-Q, expecting 6. With the stack overload and a point at (7,0) on the last edge, a penalty of 10 should give length 11 and a path over M without BlockedMark. Further cases are a penalty of -10 behaving like 0, a blocked and an open start edge together, a blocked edge shared by start and target, and a penalty of float.MaxValue with only a blocked route, expecting float.MaxValue.

@@ -44,17 +44,26 @@
             return agent == null ? float.MaxValue : FindPath(agent.AffectedEdges, null, to, null, null, false);
         }
 
-        public float GetPath(List<NavGraphEdge> from, List<NavGraphEdge> to, bool ignoreBlocked = false)
-        {
-            return FindPath(from, null, to, null, null, ignoreBlocked);
-        }
-
-        /// <summary>Fills path (popped in walking order, BlockedMark before a blocked stretch) and gives its length.</summary>
-        public float GetPath(List<NavGraphEdge> from, NavGraphPoint to, Stack<Vector2> path, bool ignoreBlocked = false)
+        /// <summary>
+        /// Length of the way between two sets of edges. With ignoreBlocked, blockedPenalty is the detour worth
+        /// taking to avoid one blocked edge; it steers the choice of route and is not part of the length.
+        /// </summary>
+        public float GetPath(List<NavGraphEdge> from, List<NavGraphEdge> to, bool ignoreBlocked = false,
+            float blockedPenalty = 0f)
+        {
+            return FindPath(from, null, to, null, null, ignoreBlocked, blockedPenalty);
+        }
+
+        /// <summary>
+        /// Fills path (popped in walking order, BlockedMark before a blocked stretch) and gives its length.
+        /// With ignoreBlocked, blockedPenalty is the detour worth taking to avoid one blocked edge.
+        /// </summary>
+        public float GetPath(List<NavGraphEdge> from, NavGraphPoint to, Stack<Vector2> path, bool ignoreBlocked = false,
+            float blockedPenalty = 0f)
         {
             // The stack is cleared even when to is null, so no earlier path is left in it.
             path.Clear();
-            return to == null ? float.MaxValue : FindPath(from, null, to.AffectedEdges, to.Position, path, ignoreBlocked);
+            return to == null ? float.MaxValue : FindPath(from, null, to.AffectedEdges, to.Position, path, ignoreBlocked, blockedPenalty);
         }
 
         public float GetPath(Vector2 from, NavGraphPoint to, Stack<Vector2> path)
@@ -106,7 +115,7 @@
         private Vector2 GetPoint(int index) => (Vector2)transform.position + _points[index];
 
         private float FindPath(List<NavGraphEdge> from, Vector2? fromPosition, List<NavGraphEdge> to, Vector2? toPosition,
-            Stack<Vector2> path, bool ignoreBlocked)
+            Stack<Vector2> path, bool ignoreBlocked, float blockedPenalty = 0f)
         {
             // A null or empty end gives float.MaxValue.
             if (from == null || to == null || from.Count == 0 || to.Count == 0)
@@ -128,16 +137,22 @@
             }
 
             int count = _points.Count;
+            // cost decides which route wins: the length plus the penalty of each blocked edge used.
+            // distance is the length alone. A penalty below 0 counts as 0, since the search needs
+            // costs that never fall along a route.
+            blockedPenalty = Mathf.Max(0f, blockedPenalty);
+            var cost = new float[count];
             var distance = new float[count];
             var previousEdge = new NavGraphEdge[count];
             var visited = new bool[count];
             for (int i = 0; i < count; i++)
             {
+                cost[i] = float.MaxValue;
                 distance[i] = float.MaxValue;
             }
-            // Seeds both ends of each usable start edge: cost 0 without a start position, else the
-            // straight distance. Example, graph at origin: from (0,0), an edge (3,0)-(0,4) seeds 3
-            // and 4.
+            // Seeds both ends of each usable start edge: distance 0 without a start position, else
+            // the straight distance. Example, graph at origin: from (0,0), an edge (3,0)-(0,4)
+            // seeds 3 and 4. A blocked start edge adds its penalty to the cost.
             foreach (NavGraphEdge edge in from)
             {
                 if (edge.Blocked && !ignoreBlocked)
@@ -147,18 +162,23 @@
                 foreach (int node in new[] { edge.From, edge.To })
                 {
                     float d = fromPosition.HasValue ? Vector2.Distance(fromPosition.Value, GetPoint(node)) : 0f;
-                    distance[node] = Mathf.Min(distance[node], d);
-                }
-            }
-
-            // Each round picks the nearest unvisited reached node by a linear scan; the loop ends
+                    float c = d + GetPenalty(edge, blockedPenalty);
+                    if (c < cost[node])
+                    {
+                        cost[node] = c;
+                        distance[node] = d;
+                    }
+                }
+            }
+
+            // Each round picks the cheapest unvisited reached node by a linear scan; the loop ends
             // when none is left.
             while (true)
             {
                 int current = -1;
                 for (int i = 0; i < count; i++)
                 {
-                    if (!visited[i] && distance[i] < float.MaxValue && (current < 0 || distance[i] < distance[current]))
+                    if (!visited[i] && cost[i] < float.MaxValue && (current < 0 || cost[i] < cost[current]))
                     {
                         current = i;
                     }
@@ -176,18 +196,21 @@
                     }
                     // Edges are two-way: the node reached is whichever end is not current.
                     int next = edge.From == current ? edge.To : edge.From;
-                    float d = distance[current] + Vector2.Distance(GetPoint(current), GetPoint(next));
-                    if (d < distance[next])
-                    {
-                        distance[next] = d;
+                    float step = Vector2.Distance(GetPoint(current), GetPoint(next));
+                    float c = cost[current] + step + GetPenalty(edge, blockedPenalty);
+                    if (c < cost[next])
+                    {
+                        cost[next] = c;
+                        distance[next] = distance[current] + step;
                         previousEdge[next] = edge;
                     }
                 }
             }
 
-            // Each end of a usable target edge is a candidate, costing its distance plus the walk
-            // to toPosition if given.
+            // Each end of a usable target edge is a candidate, costing its own cost plus the walk
+            // to toPosition if given and the penalty if the target edge is blocked.
             float best = float.MaxValue;
+            float bestLength = float.MaxValue;
             int bestNode = -1;
             foreach (NavGraphEdge edge in to)
             {
@@ -201,17 +224,19 @@
                     {
                         continue;
                     }
-                    float d = distance[node] + (toPosition.HasValue ? Vector2.Distance(GetPoint(node), toPosition.Value) : 0f);
-                    if (d < best)
-                    {
-                        best = d;
+                    float walk = toPosition.HasValue ? Vector2.Distance(GetPoint(node), toPosition.Value) : 0f;
+                    float c = cost[node] + walk + GetPenalty(edge, blockedPenalty);
+                    if (c < best)
+                    {
+                        best = c;
+                        bestLength = distance[node] + walk;
                         bestNode = node;
                     }
                 }
             }
             // A start edge that is also a target lets the route go straight along it: cost is the
-            // straight distance (0 without both positions) and bestNode -1 means no graph node is
-            // walked; <= lets it win ties.
+            // straight distance (0 without both positions), plus one penalty if the edge is blocked.
+            // bestNode -1 means no graph node is walked; <= lets it win ties.
             foreach (NavGraphEdge edge in from)
             {
                 if (!to.Contains(edge) || (edge.Blocked && !ignoreBlocked))
@@ -219,9 +244,11 @@
                     continue;
                 }
                 float d = fromPosition.HasValue && toPosition.HasValue ? Vector2.Distance(fromPosition.Value, toPosition.Value) : 0f;
-                if (d <= best)
-                {
-                    best = d;
+                float c = d + GetPenalty(edge, blockedPenalty);
+                if (c <= best)
+                {
+                    best = c;
+                    bestLength = d;
                     bestNode = -1;
                 }
             }
@@ -252,7 +279,14 @@
                     node = edge.From == node ? edge.To : edge.From;
                 }
             }
-            return best;
+            // A penalty so large that best stays at float.MaxValue means there is no route.
+            return best < float.MaxValue ? bestLength : float.MaxValue;
+        }
+
+        /// <summary>What using an edge adds to the cost of a route on top of its length.</summary>
+        private static float GetPenalty(NavGraphEdge edge, float blockedPenalty)
+        {
+            return edge.Blocked ? blockedPenalty : 0f;
         }
 
         private static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
